The preset ranges in the period picker (yesterday, week, month and year up to yesterday, previous month, previous year) are worked out only once, when the component initializes. If a page with the picker stays open past midnight, "yesterday" still means the day before it was opened, and the other presets are out of date in the same way. The presets should follow the calendar while the page remains open, catching up within about a minute of the day changing, without a reload. The period already selected must not be changed, and nothing should keep running after the picker is gone.

The presets are all computed in OnInitialized, which Blazor calls once in a component's life. The header comment says so openly, and says the ranges are relative to the current clock. Those two facts only fit together while the day on which the component started is still today. On a page that is opened and left, the ranges become relative to a clock reading from an earlier day. The dashboard page PorFornecedor opens this component, and a dashboard is probably just the sort of page someone leaves open overnight.

Take a picker opened on Wednesday 12 June 2024. Days is 3, the week starts on Sunday 9 June, and yesterday is 11 June. On Thursday morning, with the page untouched, Days is still 3 and yesterday is still 11 June, so the user silently gets the wrong day. With the new behaviour, the first check after midnight sees that the remembered day is 12 June while today is 13 June and recalculates: Days becomes 4 and yesterday becomes 12 June. The jump is larger at a boundary. From Saturday 15 June to Sunday 16 June, Days goes from 6 to 0 and the week start moves from 9 June to 16 June, whereas today it stays on the 9th.

The smallest alternative is to move the calculation into OnParametersSet. That only helps when the parent renders again, and the problem case is precisely a page where nothing happens. Someone who comes back in the morning and opens the picker would still see old presets at that moment. So the component has to notice the change of day by itself. The calculation moves unchanged into UpdatePresets, which OnInitialized calls, so the first render has its values just as early as now.

For noticing the day, I consider one long wait until midnight, but it is fragile: a machine that sleeps, a corrected clock or a daylight-saving shift makes the computed delay wrong. A PeriodicTimer that ticks every minute and compares PresetDay with DateTime.Today is simpler and recovers from all of these. An ordinary tick costs one date comparison and no render; UpdatePresets and StateHasChanged run only when the day differs. The price is a lag of up to about a minute after midnight, which is acceptable for a list of shortcuts.

The loop's lifetime needs care. I start it from OnAfterRender on the first render, because that method is not called during prerendering, so no loop begins there. The class takes on IDisposable, and Dispose stops the timer; WaitForNextTickAsync then returns false and the loop ends without a cancellation exception to catch. The renderer calls Dispose when it removes the component, so the parent has nothing new to do. The loop starts on the renderer's context and its await keeps that context, so StateHasChanged needs no InvokeAsync around it.

One awkward moment is midnight falling inside the calculation itself, since Days reads the clock separately from the remembered day. I therefore set PresetDay first. If the date turns over just afterwards, PresetDay holds the old day, the next check finds a mismatch, and everything is calculated again. Setting it last could record the new day beside values from the old one, and those would then stay. The refresh does not assign StartDate or EndDate and does not raise OnSelectedRange, so it makes no selection for the user. Max also stays whatever the parent passes; if a parent fixes it once when its page opens, a picker left open for several days could offer presets beyond it, which still has to be checked on the parent's side.

A test should pin down that the presets are filled at initialization, that a tick on the same day causes no extra render, that a tick after a change of day moves Days and yesterday forward and renders once, and that disposing the component ends the loop. The day change is the hard part, because the code reads the system clock directly; setting PresetDay back a day through reflection is probably the cheapest way to provoke it. I also want to confirm in a browser that the range picker shows the new preset values after the render, which it probably does since they reach it as ordinary parameters. The header comment has to change too, because it states that the work happens once.

@@ -1,14 +1,14 @@
 /*
- * Works out, once when the component initializes, preset date ranges relative to the current
- * clock: yesterday, the week, month and year up to yesterday, the previous month and the previous
- * year. It also passes each range-picker change on to the parent's callback.
+ * Works out, when the component initializes and again whenever the day changes, preset date ranges
+ * relative to the current clock: yesterday, the week, month and year up to yesterday, the previous
+ * month and the previous year. It also passes each range-picker change on to the parent's callback.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Calendars;
 
 namespace Pelrifen.UI.Web.Components
 {
-    public partial class SelectedDataPeriodo
+    public partial class SelectedDataPeriodo : IDisposable
     {
         [Parameter][EditorRequired] public DateTime StartDate { get; set; }
         [Parameter][EditorRequired] public DateTime EndDate { get; set; }
@@ -28,9 +28,46 @@
         private DateTime LastYearStart { get; set; }
         private DateTime LastYearEnd { get; set; }
         private int Days { get; set; }
+        private DateTime PresetDay { get; set; }
+        // After midnight the presets lag behind by at most about one interval.
+        private PeriodicTimer DayCheckTimer { get; } = new PeriodicTimer(TimeSpan.FromMinutes(1));
         //-------------------------------------------------
         protected override void OnInitialized()
         {
+            UpdatePresets();
+        }
+        //-------------------------------------------------
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Not called while prerendering, so no loop is started there.
+            if (firstRender)
+            {
+                _ = RefreshPresetsAsync();
+            }
+        }
+        //-------------------------------------------------
+        private async Task RefreshPresetsAsync()
+        {
+            // The wait returns false once Dispose has stopped the timer, which ends the loop.
+            while (await DayCheckTimer.WaitForNextTickAsync())
+            {
+                if (PresetDay != DateTime.Today)
+                {
+                    UpdatePresets();
+                    StateHasChanged();
+                }
+            }
+        }
+        //-------------------------------------------------
+        public void Dispose()
+        {
+            DayCheckTimer.Dispose();
+        }
+        //-------------------------------------------------
+        private void UpdatePresets()
+        {
+            // Set first: if midnight falls during the calculation, the next check repeats it.
+            PresetDay = DateTime.Today;
             // DayOfWeek casts to 0 for Sunday up to 6 for Saturday, so weeks start on Sunday; on a
             // Wednesday Days is 3 and WeekStart is three days back.
             Days = (int)DateTime.Now.DayOfWeek;
